Once this migration runs, nothing in the database helps find the SevkiyatPlaniFisi rows whose transfer slips have not been created yet, so picking them out means reading the whole table. Make that lookup cheap as finished plans pile up, and keep rolling back working.

Up puts DepoTransferFisleriOlusturuldu on SevkiyatPlaniFisi as a non-nullable column that defaults to false, then moves straight on to the DepoTransferFisi column. The flag exists to tell plans that still need transfer slips from plans that have them, and the program probably asks for the first group. With no index on the flag, that question has to go through every plan ever stored. Finished plans pile up, so the cost rises while the answer stays small.

An ordinary index on the flag would be a poor fit: it holds only two values, and most entries would end up describing finished plans nobody searches for. I prefer an index with the filter [DepoTransferFisleriOlusturuldu] = 0, which holds only the open plans. Take a plan with the flag at 0 and another with it at 1. Today neither has an index entry, and finding the first means reading both. With the filtered index only the first has an entry, and that entry disappears when its flag turns to 1. The same query returns the same rows as before.

Rolling back needs matching care. Down drops the flag column, and SQL Server refuses that while an index uses the column as its key or in its filter. The new index therefore has to go before that DropColumn call. Because existing rows all receive false, every plan already stored starts out in the index, and it shrinks as flags are set. Writes to the table from sessions with QUOTED_IDENTIFIER off would fail against a filtered index; the usual .NET client has it on, but any separate SQL scripts should be checked.

A database that has already applied this migration will not gain the index, so this suits only those that have not yet run it. The entity configuration and model snapshot probably should declare the same index and filter, which still has to be checked. A test should migrate up on SQL Server, confirm the index exists with its filter, then migrate down and confirm that both the index and the flag column are gone without an error.

@@ -26,6 +26,14 @@
                 type: "bit",
                 nullable: false,
                 defaultValue: false);
+
+            // Covers only the plans still waiting for their DepoTransferFisi rows. A plan leaves the
+            // index once its flag is set, so the index stays small as finished plans accumulate.
+            migrationBuilder.CreateIndex(
+                name: "IX_SevkiyatPlaniFisi_DepoTransferFisleriOlusturuldu",
+                table: "SevkiyatPlaniFisi",
+                column: "DepoTransferFisleriOlusturuldu",
+                filter: "[DepoTransferFisleriOlusturuldu] = 0");
 
             // Nullable, so existing DepoTransferFisi rows stay valid with no linked plan.
             migrationBuilder.AddColumn<int>(
@@ -63,6 +71,12 @@
                 name: "IX_DepoTransferFisi_SevkiyatPlaniFisiId",
                 table: "DepoTransferFisi");
 
+            // The filtered index uses the flag both as its key and in its filter, so it has to go
+            // before the flag column does.
+            migrationBuilder.DropIndex(
+                name: "IX_SevkiyatPlaniFisi_DepoTransferFisleriOlusturuldu",
+                table: "SevkiyatPlaniFisi");
+
             migrationBuilder.DropColumn(
                 name: "DepoTransferFisleriOlusturuldu",
                 table: "SevkiyatPlaniFisi");
